A stock item's custom fields are fixed the first time they are set up. If the office later adds a field for that stock type, items that already have answers never get it. If it renames a field, makes it mandatory or changes its default, those items keep the old wording. The list of choices is never copied to an item at all, so choice fields have nothing to offer. Items should gain the missing fields and follow the current field definitions, including the choices. Answers and notes already entered must survive, and a definition change alone must not cause anything to be sent again.

CreateAnswer treats the whole item as either seeded or not. It loads the item's rows into LANSWER and does its work only when LANSWER.Count is 0 and there is at least one template. One existing answer is therefore enough to shut out every template that arrives later, and the comment above the condition says as much. The check is at the wrong level: what matters is whether this item has an answer to this template, not whether it has any answers.

The second gap is in what gets copied. The seeding initialiser sets LABEL, DEFUALT, TYPE, MANDATORY, BOID, STOCK_JST_ID, ANSWER and NOTES, but not EXTRA. The initialiser in HandleOnGetDataResponse leaves it out too, although the template has an Extra value. The field detail screen splits WK.EXTRA on commas to fill its list of choices, so a row built either way hands it a null. Two hand-written copies of the same mapping have the same hole, which is a good reason to have just one.

I split the mapping by what may safely change later. LABEL, EXTRA, DEFUALT and MANDATORY only describe the question, so an existing row can take them at any time. ANSWER and NOTES belong to whoever filled in the row, and IS_SEND says whether that answer has been dealt with. TakeTemplate copies the four descriptive values and nothing else, and reports whether any of them differed. FromTemplate builds a fresh row with the identity, type, default answer and empty notes, then calls TakeTemplate for the rest.

CreateAnswer then goes through the templates in L and looks for an answer in LANSWER with the same BOID. If there is none, it saves a new row. If there is one, it saves that row only when TakeTemplate says something changed. The stock detail screen calls CreateAnswer ahead of VerifyAnswer, probably on every opening, so writing every row each time would be waste. Comparing first means a repeat call with unchanged templates writes nothing.

Take an item with one answer, BOID 5, LABEL "Filter", ANSWER "YES", and templates 5 and 6, where template 5 now reads "Filter fitted". Under the present lines LANSWER.Count is 1, the condition is false and nothing happens: no row for 6, and the label stays "Filter". Under the new lines row 5 gets the label "Filter fitted" and keeps ANSWER "YES", and a row for 6 is created with that template's default. A second call finds both rows matching and saves neither.

For choices, take a template with Extra "Red,Green,Blue". A row seeded today has EXTRA null. A newly built row carries "Red,Green,Blue", and a row seeded earlier picks it up the next time CreateAnswer runs, because null differs from that text. That repair of old rows is a large part of why I want the comparison to happen here. If the template's own Extra is null, EXTRA stays null as well; inventing a value for that case is not this change's business.

The alternative is to push changes to every answer when a template message comes in. I prefer not to. It would do nothing for rows already stored without choices until the office happened to send that template again, and it would rewrite rows across all items. The detail screen also loads a row, changes it and saves the whole of it, so a background update could be overwritten by a stale copy or collide with the edit. Refreshing when the item is set up touches only that item, before its fields are read.

The type needs separate care. A yes/no answer is held as "YES" or "NO", while other types hold their plain text, so changing TYPE under an existing ANSWER could leave a value that makes no sense for the new type. CreateAnswer therefore leaves TYPE alone on an existing row. The server reply is different: HandleOnGetDataResponse assigns ANSWER from the reply right after this point, so the old value is about to go anyway. That is the safe moment to adopt the template's type.

Suppose a row has TYPE 1 and its template is now type 0, and the reply brings "1". Today the row stays type 1 and stores the literal "1". With the new lines TYPE becomes 0 before the conversion check, so the answer is stored as "YES". This requires looking up the template for existing rows as well as missing ones, one small extra read per field. A missing template is still skipped only when there is no local answer; an existing row whose template is gone takes the server value as it does now.

There is a consequence for sending. A row added later has IS_SEND false and its ANSWER set to the default, exactly like a row from the first seeding, so SendAnswer will send that default unless somebody changes it or the server's value arrives first. I think that is right, because the new field should behave like the others. A refreshed row keeps its IS_SEND, so new wording alone never queues an answer that has already gone. Added rows will probably come last in the item's list, since they are stored last.

I leave answers alone when their template has been withdrawn. Removing them would throw away something a person entered, and that is a separate decision. Likewise an untouched default answer does not follow a new default: the row cannot tell a default that was accepted from one that was never looked at, so only DEFUALT moves. Saving a loaded row should update it in place, since the reply handler already relies on that, but it is worth confirming in SaveItem.

Tests should pin down the seeding of an empty item with EXTRA included, a template added after the first seeding, and a repeat call that neither duplicates nor rewrites rows. They should also change each of the four descriptive values on a sent row with a custom answer and notes, and check that ANSWER, NOTES, TYPE and IS_SEND hold. For the reply, the type change above, an unknown field with no local row, and an existing row without a template cover the branches.

@@ -2,7 +2,7 @@
  * Keeps stock-item custom fields in local database tables. STOCKCUST holds the field templates and
  * BO_STOCK_CONS holds catalogue rows, and both are upserted or deleted from inbox messages by
  * their server id. STOCKCUSTANSWER holds one answer per template per stock item: CreateAnswer
- * seeds these from the templates, and SendAnswer queues the unsent ones as a single outbox
+ * keeps these in line with the templates, and SendAnswer queues unsent ones as a single outbox
  * message. VerifyAnswer asks the server for an item's current values, and HandleOnGetDataResponse
  * writes them back and then raises OnNewValue. Every table read here holds MyDataBase.locker,
  * while saves and deletes go through MyDataBase outside that lock.
@@ -32,6 +32,9 @@
         public bool IS_SEND { get; set; }
         public bool MANDATORY { get; set; }
         public string LABEL { get; set; }
+        /// <summary>
+        /// The choices offered for the field, separated by commas, as given by STOCKCUST.Extra.
+        /// </summary>
         public string EXTRA { get; set; }
         public string DEFUALT { get; set; }
         /// <summary>
@@ -116,6 +119,30 @@
 
             return LST;
         }
+        /// <summary>
+        /// A new, unsaved answer to the template. ANSWER starts as the template default and IS_SEND
+        /// stays false, so SendAnswer sends the default unless it is changed.
+        /// </summary>
+        private static STOCKCUSTANSWER FromTemplate(STOCKCUST T, int JST_ID)
+        {
+            STOCKCUSTANSWER A = new STOCKCUSTANSWER() { BOID = T.BOId, STOCK_JST_ID = JST_ID, TYPE = T.Type, ANSWER = T.Default, NOTES = "" };
+            A.TakeTemplate(T);
+            return A;
+        }
+        /// <summary>
+        /// Copies what only describes the question and returns true when any of it differed. TYPE
+        /// is left alone, because ANSWER is held in the form that belongs to it.
+        /// </summary>
+        private bool TakeTemplate(STOCKCUST T)
+        {
+            if (LABEL == T.Text && EXTRA == T.Extra && DEFUALT == T.Default && MANDATORY == T.Mandatory)
+                return false;
+            LABEL = T.Text;
+            EXTRA = T.Extra;
+            DEFUALT = T.Default;
+            MANDATORY = T.Mandatory;
+            return true;
+        }
         public static void SendAnswer(int ST)
         {
             List<STOCKCUSTANSWER> L;
@@ -152,6 +179,10 @@
                 }.Save();
 
         }
+        /// <summary>
+        /// Brings the item's answers in line with the templates of its stock type. ANSWER, NOTES
+        /// and IS_SEND of existing rows are kept.
+        /// </summary>
         public static void CreateAnswer(BO_STOCK ST)
         {
             List<STOCKCUST> L;
@@ -166,26 +197,15 @@
             {
                 LANSWER = MyDataBase.me.Table<STOCKCUSTANSWER>().Where(i => i.STOCK_JST_ID == ST.JST_ID).ToList();
             }
-            // Seeding runs only while the item has no answers at all, so repeat calls add nothing,
-            // and templates added after the first seeding are not picked up here.
-            if (LANSWER.Count == 0 && L.Count > 0)
-            {
-                foreach (STOCKCUST A in L)
-                {
-                    new STOCKCUSTANSWER()
-                    {
-                        // ANSWER starts as the template default and IS_SEND stays false, so
-                        // SendAnswer sends the defaults unless they are changed.
-                        LABEL = A.Text,
-                        DEFUALT = A.Default,
-                        TYPE = A.Type,
-                        MANDATORY = A.Mandatory,
-                        BOID = A.BOId,
-                        STOCK_JST_ID = ST.JST_ID,
-                        ANSWER = A.Default,
-                        NOTES = ""
-                    }.Save();
-                }
+            // Each template is checked on its own, so one added after the first seeding still gets
+            // its row, and a repeat call with unchanged templates saves nothing.
+            foreach (STOCKCUST T in L)
+            {
+                STOCKCUSTANSWER A = LANSWER.FirstOrDefault(i => i.BOID == T.BOId);
+                if (A == null)
+                    FromTemplate(T, ST.JST_ID).Save();
+                else if (A.TakeTemplate(T))
+                    A.Save();
             }
         }
 
@@ -215,14 +235,20 @@
                         // BOID.
                         A = MyDataBase.me.Table<STOCKCUSTANSWER>().Where(i => i.STOCK_JST_ID == ITEM && i.BOID == FIELD).FirstOrDefault();
                     }
-                    // A field with no local answer gets a new row built from its template; a field
-                    // whose template is unknown is skipped.
+                    // A field with no local answer gets a new row built from its template, or is
+                    // skipped when the template is unknown. An existing row follows its template,
+                    // and can take its type too, since the old ANSWER is replaced just below.
+                    STOCKCUST T = STOCKCUST.GetByID(FIELD);
                     if (A == null)
                     {
-                        STOCKCUST T = STOCKCUST.GetByID(FIELD);
                         if (T == null)
                             continue;
-                        A = new STOCKCUSTANSWER() { LABEL = T.Text, DEFUALT = T.Default, TYPE = T.Type, MANDATORY = T.Mandatory, BOID = FIELD, STOCK_JST_ID = ITEM, NOTES = "" };
+                        A = FromTemplate(T, ITEM);
+                    }
+                    else if (T != null)
+                    {
+                        A.TakeTemplate(T);
+                        A.TYPE = T.Type;
                     }
                     A.ANSWER = (string)F["Value"];
                     // "1" becomes "YES" and any other value, including "0" or null, becomes "NO".
